A metadata signature search reports one signature per name, taken from the first metadata key that yields that name. When that first entry is empty or holds only whitespace, the search reports a blank signature and drops a later entry with the same name under another prefix, even if that entry holds the real value. The search should report the first same-named entry that has a value. A blank entry should still be reported, in its usual position, when no matching entry has anything better. Documents without blank entries must give the same results as today.

Refine hands every matching key to AddMetadataSignature together with its XmpValue. That method skips a name that is already in the collection, and its comment states the consequence: the first key that yields a name wins, and later ones are dropped without their value being read. Nothing at the call site looks at the value before the name is taken, so an empty entry claims the name as firmly as a filled one.

Names collide because the prefix is split off before the option judges the key. Take a document whose keys come in the order "dc:title" with an empty string and "pdf:title" with "Report", and an option that accepts the name "title". Both keys give the name "title". Today the search reports one signature with prefix "dc" and an empty value, and "Report" never reaches the result. With the new rule it reports one signature with prefix "pdf" and the value "Report".

The simplest idea is to put the rule into AddMetadataSignature, so that it replaces a blank signature already in the collection. I decide against that for two reasons. Other code in the program also calls this method and relies on its plain first-wins behaviour, which I don't want to alter for a need that belongs to the search. It would also need a way to remove or replace an item in MetadataSignatureCollection, and I would have to check whether one exists.

There is a second obstacle to replacing in place. MatchesSignature receives the collection as well as the name, so it probably takes account of what has already been found. If a blank signature sat in that collection, the option might reject the later key before its value was considered. The collection passed to MatchesSignature therefore has to hold only signatures that have a value, and blank ones have to be kept elsewhere until the loop is over.

That leads to two steps. CollectMatch runs for each accepted key. If the name already has a filled signature it returns without reading the value, as the present rule does for any taken name. Otherwise it sets the value, adds a filled signature to metadataSignatureCollection, and appends the signature to an ordered list of MetadataMatch items with a flag that says whether it is blank. ResolveMatches then walks that list and decides which matches are reported.

I keep filled matches in the list as well as blank ones because of order. Holding back only the blank signatures and appending them at the end would be shorter, but a blank signature with no rival would then move behind everything else. Suppose the keys are "dc:title" with an empty string, followed by "xmp:CreateDate" with a date, and both are accepted. Today the blank title is collected first and the date second. ResolveMatches meets them in the same sequence, finds no filled "title", and adds the blank one first, so the order in which they are collected is unchanged.

Blank needs a precise meaning. IsBlankValue returns false as soon as the entry is an integer, a double or a date-time, so a numeric zero counts as a real value. Only the remaining entries are tested, through string.IsNullOrWhiteSpace on their string form, which is also the form stored for them. A string of spaces therefore counts as blank, since it tells a reader of the result no more than an empty one does. If such an entry is the only one for its name, its value is stored as it stands, without trimming.

Several blank entries can share a name, and several options can accept the same blank key, because a blank match no longer appears in the collection that the options see. Both cases put more than one blank match in the list. ResolveMatches handles them with its own collection: it adds a match only if the name is not there yet, so the first blank one is reported and the rest are ignored. The one-signature-per-name rule holds throughout.

The filled entry may also be found by a later option than the blank one. In that case the reported signature carries the search options of the option that found the value, because SetSearchOptions is called on each signature before it is collected. I think that is the right association, since that option is the one that produced the reported data.

Cancellation needs no special handling. ResolveMatches runs after the option loop, whether the loop finishes or stops at the break, so signatures found before a cancel are still added to the result. If the cancel comes before the option that would have supplied a value, the blank signature is reported, which is accurate for the part of the search that ran.

Where no blank value is involved, the outcome does not move. With "dc:title" holding "A" and "pdf:title" holding "B", the first key is filled, goes into metadataSignatureCollection, and the second is dropped, so "A" is reported both today and afterwards. The header comment has to mention the preference for filled values, and the comment on AddMetadataSignature should say that the search applies this preference before calling it, so that nobody assumes the method does so itself.

A test should run the search on a document with the blank "dc:title" before the filled "pdf:title" and check the prefix, the value and that only one signature has that name. It should repeat the case with a whitespace-only value and with the two keys reversed, where the filled entry is first and must stay. Further cases should pin down two filled entries, two blank entries, a lone blank entry that keeps its place before a later match, and a zero that is not treated as blank. One more should use two options, with the blank entry accepted by the first and the filled one only by the second.

@@ -2,7 +2,9 @@
  * Collects metadata signatures from a DraneZo document during a signature search and adds them to
  * the search result. Refine loops over the target's search options. For each metadata option it
  * parses every metadata key into a PdfMetadataSignature and lets the option judge the name; a
- * match is added once per name, with a typed value from the XMP entry. Progress is raised and
+ * match is added once per name, with a typed value from the XMP entry. When several matching keys
+ * give the same name, the first one with a non-blank value is taken; a blank one is reported only
+ * if no other match for the name has a value. Progress is raised and
  * cancellation checked after each option, so a cancel stops later options but keeps signatures
  * already found.
  */
@@ -41,7 +43,10 @@
         {
             return result;
         }
+        // Holds only signatures that have a value, so that a blank entry does not hide a later one
+        // with the same name from the options. The list keeps every match in the order found.
         GalnoRas.Signature.Domain.MetadataSignatureCollection metadataSignatureCollection = new GalnoRas.Signature.Domain.MetadataSignatureCollection();
+        List<MetadataMatch> matches = new List<MetadataMatch>();
         // Progress and cancellation are handled once per option, including options that are not
         // metadata options.
         foreach (GalnoRas.Signature.Options.SearchOptions searchOptions in walker.GetTarget().aezy())
@@ -56,7 +61,7 @@
                     {
                         DraneZo.XmpValue xmpValue = document.Metadata[current];
                         pdfMetadataSignature.SetSearchOptions(metadataSearchOptions);
-                        MetadataSignatureSearcher.AddMetadataSignature(metadataSignatureCollection, pdfMetadataSignature, xmpValue);
+                        MetadataSignatureSearcher.CollectMatch(matches, metadataSignatureCollection, pdfMetadataSignature, xmpValue);
                     }
                 }
             }
@@ -67,12 +72,68 @@
             }
         }
         // The same result instance passed in gets the signatures and is returned.
-        foreach (GalnoRas.Signature.Domain.MetadataSignature current2 in metadataSignatureCollection)
+        foreach (GalnoRas.Signature.Domain.MetadataSignature current2 in MetadataSignatureSearcher.ResolveMatches(matches, metadataSignatureCollection))
         {
             result.AddSignature(current2);
         }
         searcher.LogSearchType(GalnoRas.Signature.Domain.SignatureType.Metadata);
         return result;
+    }
+
+    /// <summary>
+    /// Records a match with its value. A name that already has a filled signature is skipped
+    /// without its value being read; a blank match is listed but kept out of the filled ones.
+    /// </summary>
+    private static void CollectMatch(List<MetadataMatch> matches, GalnoRas.Signature.Domain.MetadataSignatureCollection filledSignatures, GalnoRas.Signature.Domain.PdfMetadataSignature signature, DraneZo.XmpValue value)
+    {
+        if (filledSignatures.Contains(signature.Name))
+        {
+            return;
+        }
+        bool isBlank = MetadataSignatureSearcher.IsBlankValue(value);
+        if (isBlank)
+        {
+            MetadataSignatureSearcher.ApplyXmpValue(signature, value);
+        }
+        else
+        {
+            MetadataSignatureSearcher.AddMetadataSignature(filledSignatures, signature, value);
+        }
+        matches.Add(new MetadataMatch(signature, isBlank));
+    }
+
+    /// <summary>
+    /// Returns one signature per name in the order found. A blank match is left out when a filled
+    /// signature has the same name; otherwise the first blank one is kept.
+    /// </summary>
+    private static GalnoRas.Signature.Domain.MetadataSignatureCollection ResolveMatches(List<MetadataMatch> matches, GalnoRas.Signature.Domain.MetadataSignatureCollection filledSignatures)
+    {
+        GalnoRas.Signature.Domain.MetadataSignatureCollection resolved = new GalnoRas.Signature.Domain.MetadataSignatureCollection();
+        foreach (MetadataMatch match in matches)
+        {
+            string name = match.Signature.Name;
+            if (match.IsBlank && filledSignatures.Contains(name))
+            {
+                continue;
+            }
+            if (!resolved.Contains(name))
+            {
+                resolved.Add(match.Signature);
+            }
+        }
+        return resolved;
+    }
+
+    private sealed class MetadataMatch
+    {
+        internal readonly GalnoRas.Signature.Domain.PdfMetadataSignature Signature;
+        internal readonly bool IsBlank;
+
+        internal MetadataMatch(GalnoRas.Signature.Domain.PdfMetadataSignature signature, bool isBlank)
+        {
+            this.Signature = signature;
+            this.IsBlank = isBlank;
+        }
     }
 
     /// <summary>
@@ -117,6 +178,7 @@
     /// <summary>
     /// Null signatures are ignored, and a name already in the collection is skipped. The first key
     /// that yields a given name wins, and later ones are dropped without their value being read.
+    /// Blank values get no special treatment here; the search sorts them out in CollectMatch.
     /// </summary>
     internal static void AddMetadataSignature(GalnoRas.Signature.Domain.MetadataSignatureCollection collection, GalnoRas.Signature.Domain.PdfMetadataSignature signature, DraneZo.XmpValue value)
     {
@@ -132,6 +194,18 @@
     }
 
     /// <summary>
+    /// Only an entry stored as its string form can be blank: null, empty or whitespace only.
+    /// </summary>
+    private static bool IsBlankValue(DraneZo.XmpValue value)
+    {
+        if (value.IsInteger || value.IsDouble || value.IsDateTime)
+        {
+            return false;
+        }
+        return string.IsNullOrWhiteSpace(value.ToString());
+    }
+
+    /// <summary>
     /// Checks run in the order integer, double, date-time; the first match sets a typed value, and
     /// anything else is stored as its string form.
     /// </summary>
